Two connection tests read a connector's status log without waiting for it. The second client in the scan test and the refused client in the no-device test are checked as soon as `Connect` returns. The tests already show that status messages can arrive after that point, so these checks can fail at random. Each check should run only once the message it inspects has been logged.

The connection tests collect each connector's `StatusChange` messages in a `Lines` log and then assert on that log. For the first client in the scan test and for the no-device client, the test waits for the message it cares about before asserting: `status.WaitFor("Device Found [Sim Stroker]")` and `status.WaitFor("No device found")`. Those waits exist because the device messages come from the server after `Connect` has returned. The second client in the scan test gets no such wait. Its "Device Found [Sim Stroker]" arrives the same way, from the device list the server sends back. The refused client in `NoDeviceFoundAndRefusedServer` gets no wait either. The test reads `error.All[1]` and expects it to start with "Error: ", although nothing holds the test until that line exists.

For the second client, the log may still be `["Connecting...", "Connected"]` when `Remove` runs. The removal then reaches a client that may not have adopted the device yet. Its log can end up with a removal before, or instead of, the found message. `second.All.Take(3)` then differs from the expected three entries for reasons unrelated to the connector. For the refused client, the error is probably raised when the socket connect fails. If it is reported on a continuation rather than before `Connect` completes, `error.All` holds only "Connecting...". Indexing `[1]` then throws instead of asserting anything.

I considered relying on the later waits on the first client's log, for example its wait for seven or nine lines. By then the second client has probably caught up, but nothing ties the two logs together, so that remains a guess. I also considered waiting for a fixed length on the error log. A length check with `==` can be overrun if the connector reports more than once. What the assertion actually needs is a line starting with "Error: ", so I wait for exactly that with `Any` and `StartsWith`. `System.Linq` is already imported.

The second client's wait has to come before `_serverStandIn.Remove()`, not just before the assertions. That way the test pins the stated behaviour: a client connecting after the scan adopts the known device straight away, without a "Scanning For Devices" line, and that happens before anything else changes on the server. The expected sequences stay exactly as they are. The change only makes sure each log holds what the test reads. If a connector ever stops reporting the device or the error, `WaitFor` presumably times out. The test then still fails, now at the point that names the missing message.

As an example, suppose the refused client's log is `["Connecting..."]` when `Connect` returns and the error follows shortly after. Today `error.All[1]` throws an out-of-range exception. With the wait, the log becomes `["Connecting...", "Error: ..."]` before the assertions run, and they pass. For the second client, a log of `["Connecting...", "Connected"]` at the moment of removal now blocks until "Device Found [Sim Stroker]" is logged. Only then is the device removed.

@@ -88,6 +88,9 @@
             // A second client that connects after the scan gets the known device straight from
             // RequestDeviceList, so its status has no Scanning line.
             var (_, second) = await Connect(Configuration(_port));
+            // That device list arrives after Connect returns, so the second client must have
+            // logged the device before the removal below, or its log may show the removal first.
+            second.WaitFor("Device Found [Sim Stroker]");
             // The removal makes the first connector report it, scan again and find the device
             // again, which are its fifth to seventh messages.
             await _serverStandIn.Remove();
@@ -114,6 +117,8 @@
             // No server listens on a new free port, so the connection is refused: the connector
             // reports an error and IsReady stays false.
             var (refused, error) = await Connect(Configuration(Helpers.FreePort()));
+            // The error may be reported after Connect returns, so wait for it before reading it.
+            error.WaitFor(lines => lines.Any(line => line.StartsWith("Error: ")));
 
             Assert.Equal(new[] { "Connecting...", "Connected", "Scanning For Devices", "No device found" }, status.All.Take(4));
             Assert.Equal("Connecting...", error.All[0]);
